The defence replay test only looks at the cinematic when it starts and again after two engine steps, so a director that cuts it short after one step would still pass. The test should check that the cinematic stays on until it has played in full.

The test's cinematic notes its source in Played and then yields twice, so it needs two engine steps to run out. The test checks that the cinematic's object is active and was given the right entry, then takes both steps back to back and looks only at the end: the map state is active and the object is hidden. Nothing looks at the moment between the steps, and the cinematic leaves no trace of how far it got, because Played is filled before the first yield.

Take a director that goes back to the map after a single step. Under the present lines, Played holds one source, the map state is active after the second step and the object is inactive, so every check around the steps passes even though half the cinematic was never shown. With a count of frames passed, the same director fails right after the first step, because the cinematic state is no longer active. With a correct director the count reads 0 before any step, 1 after the first and 2 after the second.

I could split the steps and check only the game state in between. That catches an early return, but not a coroutine that is stopped on the second step while the state still switches back on time. Counting inside RunCinematic covers both, and it sits naturally beside Played, which already records what happened to the cinematic. The count goes up after each yield rather than before it, so it only reaches 2 if the coroutine is really resumed both times.

The checks after the second step stay as they are. Between the steps I assert that the cinematic state is active, not that the map state is inactive, since whether states can overlap is the manager's business and still has to be checked. The comment about the two steps has to be divided to match, and the summary of RunCinematic should mention the count.

@@ -37,14 +37,22 @@
         public readonly List<CinematicDirector.ICinematicSource> Played = new List<CinematicDirector.ICinematicSource>();
 
         /// <summary>
+        /// How many of its frames have been played through; two once it has run to its end.
+        /// </summary>
+        public int FramesPlayed { get; private set; }
+
+        /// <summary>
         /// Records the source before the first yield, so the list is filled as soon as the
-        /// coroutine starts; the two null yields keep it running across two engine steps.
+        /// coroutine starts; the two null yields keep it running across two engine steps, and
+        /// each is counted once it has been passed.
         /// </summary>
         public override IEnumerator RunCinematic()
         {
             Played.Add(CinematicSource);
             yield return null;
+            FramesPlayed++;
             yield return null;
+            FramesPlayed++;
         }
     }
 
@@ -92,10 +100,18 @@
             Assert.True(defence.gameObject.activeSelf);
             Assert.Same(entry, Assert.IsType<CinematicDirector.EntryCinematic>(Assert.Single(defence.Played)).Entry);
 
-            // Two steps let the coroutine's two yields run out, after which the map state is
-            // active again and the cinematic is hidden.
+            // One step passes only the first of the coroutine's two yields, so the cinematic is
+            // still on.
+            Assert.Equal(0, defence.FramesPlayed);
             EngineHost.Step();
+            Assert.Equal(1, defence.FramesPlayed);
+            Assert.True(GameStateManager.IsGameStateActive<CinematicGameState>());
+            Assert.True(defence.gameObject.activeSelf);
+
+            // The second step lets it run out, after which the map state is active again and the
+            // cinematic is hidden.
             EngineHost.Step();
+            Assert.Equal(2, defence.FramesPlayed);
             Assert.True(GameStateManager.IsGameStateActive<MapState>());
             Assert.False(defence.gameObject.activeSelf);
             // Moving the watch past the entry does not play it a second time.
